Multi-line cells offer only half of the usual Enter behaviour. When EnterIsInputKey is true, Enter inserts a line break, and the only keyboard way to finish the edit is Tab, which also moves to another cell. When it is false, Enter commits, and there is no key at all for starting a new line. Ctrl+Enter should always do whichever of the two plain Enter does not, and should not be taken over by the pick-value window. Ctrl+Enter on a cell that is not yet being edited should open it like Enter, not replace the text with a stray line feed.

Today the KeyDown handler of the multi-line editor checks Return in two places. The first is the pick-value branch, which runs whenever the pick-value window is visible and the key is Return, whatever the modifiers. The second is the branch guarded by !EnterIsInputKey && ke.KeyCode == Keys.Return, which also ignores modifiers. So Shift+Enter, Ctrl+Enter and plain Enter all behave the same. With EnterIsInputKey true, none of them reach a branch, and the TextBox handles them through AcceptsReturn. With it false, all of them commit.

That leaves a hole in each mode. In the default mode, the only key that ends the edit and keeps the text is Tab, and Tab is forwarded to the grid's OnKeyDown, so it also moves. Escape ends the edit but throws the text away. In the other mode, a multi-line cell cannot get a second line from the keyboard at all. The usual convention in editors that share a key between "newline" and "done" is to let Ctrl+Enter do the other job. That is what I want here, decided by EnterIsInputKey alone, so no new setting is needed.

The commit sequence is written out three times in the handler and once more in the internal EndEdit(): call DoBeforeEndEditEvent, store EditBox.Text into Text if it allows, then DeInit(EditBox) and set EditBox to null. Escape has its own two-line discard. Adding another Enter path would make a fifth copy. Instead I pull the sequence into one private helper that stores and closes, and another that only closes. Then the Enter rule can live in a single method that both the pick-value fall-through and the ordinary Return branch call. I give the helpers names specific to the edit box, CommitEditBox and DiscardEditBox, so they are unlikely to collide with anything the base ContentEntity might already declare. The internal EndEdit() keeps its InEndEdit guard and its try/finally, and its null check now calls the commit helper. Its observable behaviour is the same, because the helper runs exactly the statements it ran before.

The new Enter rule computes commit as EnterIsInputKey when Control is held and as !EnterIsInputKey otherwise. If commit is true, the editor is committed and closed. If it is false and Control is not held, nothing is done, and the TextBox inserts the newline through AcceptsReturn exactly as it does today. This keeps plain Enter byte-for-byte compatible. If commit is false and Control is held, which happens only when EnterIsInputKey is false, the handler inserts the line break itself. It does not rely on whatever the native edit control does with Ctrl+Enter. It sets SelectedText to Environment.NewLine, which replaces any selection and leaves the caret after the break, and it calls ScrollToCaret so the new line is visible in a cell-sized box. Then it marks the KeyDown as handled and sets fSupressKey. Ctrl+Enter produces a line-feed character on the following KeyPress, and the existing KeyPress handler swallows it once and clears the flag. So no second break, and no stray character, reaches the box.

I deliberately do not set fSupressKey on either commit path. After a commit the box is gone, so no KeyPress on it will ever clear the flag. A leftover true would then swallow the first character typed into the next editor this cell opens. The old commit branches did not set it either, and I keep that.

Ctrl+Enter now bypasses the pick-value window. The pick-value branch gains a !ke.Control condition, so Ctrl+Enter always goes straight to the Enter rule. Without that, in the default mode, Ctrl+Enter would copy the pick value into the box and leave the editor open whenever the window happened to be showing a non-empty value. The user would then have to press it twice to finish. Plain Enter with the window visible still takes a non-empty pick value, sets fSupressKey and stays in the editor, as before. An empty pick value still falls through to the Enter rule. For plain Enter, that rule gives the same result as the old nested branch: commit only when Enter is not an input key. The comment above that fall-through has to lose its explicit "committing only when Enter is not an input key", because with Control the opposite is now true. The handler's summary also has to say that Ctrl+Enter skips the window.

The second gap is on the entry side. Edit(Char c) treats '\r' as "open with the existing text selected" and every other non-Escape character as "replace the text with this character". If the grid forwards the key-press character, as it probably does for any typed key, Ctrl+Enter on an idle cell arrives as '\n'. It therefore falls into the replace branch: the box text becomes a lone line feed and the caret sits at 1. A lone LF is not a line break in a Windows TextBox, so the user sees an apparently empty editor, and the original text is lost if they then commit. Treating '\n' exactly like '\r' fixes this, and it matches the idea that Ctrl+Enter is an Enter variant. The comment there has to mention both characters.

Some examples. Take EnterIsInputKey false and a box holding "ab" with the caret at the end. Today Ctrl+Enter commits "ab" and closes the editor. Afterwards the box holds "ab\r\n" with the caret at position 4, the editor stays open, and the following line-feed KeyPress is dropped. Now take EnterIsInputKey true with the same box. Today Ctrl+Enter hits no branch, and the native control decides what happens. Afterwards Text becomes "ab", provided the before-end-edit event allows it, and the editor is removed. In both modes plain Enter behaves as it does now.

For the entry case, take a cell whose Text is "hello". Today Edit('\n') leaves the box holding "\n" with SelectionStart 1. Afterwards the box holds "hello" with everything selected, the same as Edit('\r').

Shift is not treated specially. Shift+Enter keeps following the plain rule, and Ctrl+Shift+Enter counts as Ctrl+Enter, because ke.Control only looks at the Control modifier. Alt+Enter is unchanged. Tab and Escape keep their behaviour: Tab stores, closes and forwards the key to the grid, and Escape closes without storing. Both now go through the shared helpers, and the statements run in the same order.

Two things a caller would notice are changed on purpose. In the non-default mode, Ctrl+Enter no longer commits; it inserts a line break. With the pick-value window visible, Ctrl+Enter no longer takes the pick value. The documentation of EnterIsInputKey is the natural place to spell out the pairing. I also extend the file's opening description, which currently says only that the handler commits, discards or forwards keys.

Tests should pin down four things. First, the two-by-two table of EnterIsInputKey against the Control modifier, including that the box text gains exactly one Environment.NewLine and no extra line feed after the suppressed KeyPress. Second, that a refused before-end-edit event on Ctrl+Enter still removes the editor without storing the text. Third, that plain Enter with a non-empty pick value still fills the box and Ctrl+Enter ignores it. Fourth, that Edit('\n') keeps the existing text selected. The existing mouse-and-keyboard tests already build a MultiText column, so the keyboard cases fit there.

@@ -2,7 +2,8 @@
  * Cell content that draws its value as wrapped, multi-line text and edits it in a multi-line text
  * box placed over the cell. Editing starts from a double-click or a typed character through
  * InitEdit, which builds the box, registers it as the grid's current editor and hooks its key
- * events. The KeyDown handler commits, discards or forwards keys, and fSupressKey tells the next
+ * events. The KeyDown handler commits, discards or forwards keys, and Ctrl+Enter always does
+ * whichever of committing or inserting a line break plain Enter does not. fSupressKey tells the next
  * KeyPress to drop the character of a key already handled there. The value lives in the inherited
  * Value, read and written through Text.
  */
@@ -120,12 +121,13 @@
 
         internal override void Edit(Char c)
         {
-            // Escape never opens the editor. Enter opens with the existing text selected; any other
-            // character replaces the text and leaves the caret after it.
+            // Escape never opens the editor. Enter or Ctrl+Enter ('\r' or '\n') opens with the
+            // existing text selected; any other character replaces the text and leaves the caret
+            // after it.
             if (c != (char)Keys.Escape && DoBeforeEditEvent())
             {
                 InitEdit();
-                if (c == '\r')
+                if (c == '\r' || c == '\n')
                 {
                     EditBox.Text = Text;
                     EditBox.SelectAll();
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// Static, so the setting applies to every MultiText; when true, Enter inserts a newline
-        /// through AcceptsReturn, and when false, Enter commits and closes the editor.
+        /// through AcceptsReturn and Ctrl+Enter commits and closes the editor; when false, Enter
+        /// commits and closes the editor and Ctrl+Enter inserts a newline at the caret.
         /// </summary>
         private static bool enterIsInputKey = true;
         public static bool EnterIsInputKey
@@ -166,8 +169,9 @@
         }
 
         /// <summary>
-        /// Keys are checked in order: arrows step the pick-value window when it is visible, Enter
-        /// there takes its current value, and otherwise Enter, Tab and Escape end the edit.
+        /// Keys are checked in order: arrows step the pick-value window when it is visible, plain
+        /// Enter there takes its current value, and otherwise Enter, Tab and Escape end the edit.
+        /// Ctrl+Enter skips the pick-value window and goes straight to the Enter rule.
         /// </summary>
         private void EndEdit(object sender, KeyEventArgs ke)
         {
@@ -179,11 +183,10 @@
                 fSupressKey = true;
             }
             else if (this.Cell.GridControl.EditPickValueWindowVisible() &&
-                ke.KeyCode == Keys.Return)
+                ke.KeyCode == Keys.Return && !ke.Control)
             {
                 String value = this.Cell.GridControl.EditPickValueWindow.CurrentValue();
-                // An empty pick value falls through to the normal Enter rule, committing only when
-                // Enter is not an input key.
+                // An empty pick value falls through to the normal Enter rule.
                 if (value != null && value != "")
                 {
                     EditBox.Text = value;
@@ -193,45 +196,55 @@
                 }
                 else
                 {
-                    if (!EnterIsInputKey)
-                    {
-                        // A refused before-end-edit event skips storing the text, but the editor
-                        // is still removed.
-                        if (DoBeforeEndEditEvent())
-                        {
-                            Text = EditBox.Text;
-                        }
-                        DeInit(EditBox);
-                        EditBox = null;
-                    }
-                }
-            }
-            else if (!EnterIsInputKey && ke.KeyCode == Keys.Return)
-            {
-                if (DoBeforeEndEditEvent())
-                {
-                    Text = EditBox.Text;
-                }
-                DeInit(EditBox);
-                EditBox = null;
+                    HandleEnter(ke);
+                }
+            }
+            else if (ke.KeyCode == Keys.Return)
+            {
+                HandleEnter(ke);
             }
             else if (ke.KeyCode == Keys.Tab)
             {
-                if (DoBeforeEndEditEvent())
-                {
-                    Text = EditBox.Text;
-                }
-                DeInit(EditBox);
-                EditBox = null;
+                CommitEditBox();
                 // The Tab key is then passed to the grid's own key handling.
                 this.Cell.GridControl.OnKeyDown(this, ke);
             }
             else if (ke.KeyCode == Keys.Escape)
             {
                 // Escape removes the editor without writing its text back, discarding the edit.
-                DeInit(EditBox);
-                EditBox = null;
-            }
+                DiscardEditBox();
+            }
+        }
+
+        /// <summary>
+        /// Applies the Enter rule. Plain Enter commits only when Enter is not an input key and is
+        /// otherwise left to the box, which inserts a newline through AcceptsReturn. Ctrl+Enter does
+        /// the opposite: it commits when Enter is an input key and otherwise inserts a newline
+        /// itself, since plain Enter is then taken for committing.
+        /// </summary>
+        private void HandleEnter(KeyEventArgs ke)
+        {
+            bool commit = ke.Control ? EnterIsInputKey : !EnterIsInputKey;
+            if (commit)
+            {
+                CommitEditBox();
+            }
+            else if (ke.Control)
+            {
+                InsertLineBreak();
+                ke.Handled = true;
+                // Ctrl+Enter is followed by a line-feed character that must not reach the box.
+                fSupressKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current selection with a line break and leaves the caret after it.
+        /// </summary>
+        private void InsertLineBreak()
+        {
+            EditBox.SelectedText = Environment.NewLine;
+            EditBox.ScrollToCaret();
         }
 
         internal override void EndEdit()
@@ -246,10 +259,7 @@
                 {
                     if (EditBox != null)
                     {
-                        if (DoBeforeEndEditEvent())
-                            Text = EditBox.Text;
-                        DeInit(EditBox);
-                        EditBox = null;
+                        CommitEditBox();
                     }
                 }
                 finally
@@ -257,6 +267,29 @@
                     LeaveEndEdit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the editor text when the before-end-edit event allows it; a refused event skips
+        /// storing the text, but the editor is still removed.
+        /// </summary>
+        private void CommitEditBox()
+        {
+            if (DoBeforeEndEditEvent())
+            {
+                Text = EditBox.Text;
+            }
+            DeInit(EditBox);
+            EditBox = null;
+        }
+
+        /// <summary>
+        /// Removes the editor without writing its text back.
+        /// </summary>
+        private void DiscardEditBox()
+        {
+            DeInit(EditBox);
+            EditBox = null;
         }
 
         public MultiText(Cell owner) { this.owner = owner; }
